DetectTarget exposes its six motion and detection values as plain doubles, and the class offers no way to tell a usable number from a meaningless one. A negative speed, a zero detection current or NaN can go towards a touchdown search unnoticed. Callers should be able to test values first through static CheckSearchValues, CheckCollisionRetractionValues and CheckDetectionCurrent methods, which raise ArgumentOutOfRangeException naming the bad argument. Speeds, the search distance and the detection current must be finite and above zero; the release and retraction distances must be finite and not negative. Existing accessors must behave exactly as today.

DetectTarget is a thin typed wrapper: every parameter is a getter that hands back a ParameterAccessor, keyed by the same text as the property name. The search distances, the speeds, the retraction values and the detection current are all typed as double, and that type is the only constraint the class puts on them. The comment above the collision retraction pair says so outright: there is no check that either value is positive. A double also admits NaN and the two infinities, which no distance, speed or current can sensibly be.

These numbers describe a physical search for a surface, so a bad one matters more here than in an ordinary settings bag. A search speed of zero never gets anywhere, a negative one contradicts the word speed, and a NaN is worse still because ordinary comparisons against it are false and a later range test can let it through. Whatever finally receives the activity probably rejects some of this, but that still has to be checked, and a refusal there would arrive far from the code that computed the number.

The obvious place for a check would be the moment of assignment, yet assignment does not happen in this class. The getters only hand out accessors, and storing a value is the accessor's business. ParameterAccessor is generic and probably shared by many other activities, so rules about touchdown searches do not belong in it. What this class does own is the knowledge of which of its doubles is a distance, which is a speed and which is a current. I therefore put the rules here as static methods that take candidate values, so a caller can test them before handing them on.

Making them opt-in is also what keeps the change compatible. The accessor signatures stay as they are, and nothing calls the new checks implicitly, so code that assigns an odd value today sees no new exception. The price is that the protection works only where a caller asks for it. I accept that, because throwing from a getter would penalise a read for a value that has not even been supplied, and the header comment should state plainly that the accessors do not run the checks.

The rules fall into two groups. The two speeds, the search distance and the detection current have to be finite and greater than zero, since a zero in any of them leaves the search with nothing to do or nothing to detect by. The release distance and the collision retraction distance only have to be finite and not negative, because zero there reads naturally as no extra travel. I infer these meanings from the parameter names, so someone who knows the device should confirm them, the detection current above all. Two small private helpers hold the two rules, which keeps the bounds and the message wording in one place each.

The comparisons need care around NaN. Testing for value <= 0.0 and throwing would let NaN pass, because that comparison is false for it. I negate the wanted condition instead, so the helper throws unless value > 0.0 holds, and the other throws unless value >= 0.0 holds. Negative infinity fails both comparisons already; positive infinity satisfies them, so it needs the separate double.IsInfinity test.

Take a caller with a search distance of 10, a release distance of 2 and a search speed of -5. Today the class has nothing to ask about these numbers, and the -5 raises no objection from it. With the change, CheckSearchValues(10, 2, -5) accepts the first two and throws ArgumentOutOfRangeException with the parameter name searchSpeed and the actual value -5. For the retraction pair, CheckCollisionRetractionValues(0, 20) returns quietly, while CheckCollisionRetractionValues(double.NaN, 20) throws for collisionRetractionDistance.

I deliberately leave some things alone. I do not demand that the release distance be smaller than the search distance, because nothing here establishes how the two relate, and an invented rule could refuse a working setup. Upper limits are left out for the same reason: they depend on the hardware and on units this class does not state. The touchdown mode is an int whose permitted values are not defined by this wrapper, so there is nothing honest to check it against.

Two supporting details follow. ArgumentOutOfRangeException needs the System namespace, so that import joins the others at the top. The remark on the retraction pair would mislead once a check exists, so it has to say that the accessors themselves do not check and point to the method that does. Each method also documents which bound applies to which argument, since the difference between zero allowed and zero refused is easy to miss.

Tests should pin the boundaries rather than typical values. Zero must be refused for each speed, for the search distance and for the detection current, and accepted for the two distances that allow it. NaN, both infinities and a small negative number should be refused for all six values, with ParamName checked each time so that a swapped argument is caught. When several arguments are bad, the first in parameter order is the one reported, which is worth one case.

@@ -4,8 +4,10 @@
  * and detection current. There are four bool flags for retry, penetrated detection, synchronized
  * move and bottom sensing, and one int touchdown mode. It has no target or index parameter of its
  * own. Each accessor is keyed by the same text as its property name, and TypeName reads the
- * ModelObject attribute.
+ * ModelObject attribute. The static Check methods test candidate values before they are assigned;
+ * the accessors do not call them.
  */
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -32,6 +34,24 @@
             get
             {
                 return (typeof(DetectTarget).GetCustomAttributes(typeof(ModelObjectAttribute), false))[0] as ModelObjectAttribute;
+            }
+        }
+
+        private static void RequirePositive(double value, string parameterName)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number greater than zero.");
+            }
+        }
+
+        private static void RequireNotNegative(double value, string parameterName)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number that is not negative.");
             }
         }
 
@@ -64,8 +84,20 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the search distance and speed are finite and
+        /// above zero and the release distance is finite and not negative. The two distances are
+        /// not compared with each other.
+        /// </summary>
+        public static void CheckSearchValues(double searchDistance, double searchReleaseDistance, double searchSpeed)
+        {
+            RequirePositive(searchDistance, "searchDistance");
+            RequireNotNegative(searchReleaseDistance, "searchReleaseDistance");
+            RequirePositive(searchSpeed, "searchSpeed");
+        }
+
+        /// <summary>
         /// The two collision retraction values, a distance and a speed, are kept as separate
-        /// doubles with no check that either is positive.
+        /// doubles. The accessors do not check them; CheckCollisionRetractionValues does.
         /// </summary>
         public ParameterAccessor<double> CollisionRetractionDistance 
         {
@@ -83,12 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the retraction distance is finite and not
+        /// negative and the retraction speed is finite and above zero.
+        /// </summary>
+        public static void CheckCollisionRetractionValues(double collisionRetractionDistance, double collisionRetractionSpeed)
+        {
+            RequireNotNegative(collisionRetractionDistance, "collisionRetractionDistance");
+            RequirePositive(collisionRetractionSpeed, "collisionRetractionSpeed");
+        }
+
         public ParameterAccessor<double> DetectionCurrent 
         {
             get 
             {
                 return new ParameterAccessor<double>(this, "DetectionCurrent");
             }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the detection current is finite and above zero.
+        /// </summary>
+        public static void CheckDetectionCurrent(double detectionCurrent)
+        {
+            RequirePositive(detectionCurrent, "detectionCurrent");
         }
 
         public ParameterAccessor<bool> Retry
